The FC project import dialog takes its file and destination folder only as typed paths or through the two browse dialogs. Someone with the file already in view in Explorer has to find it again. Let users drop a project file, a folder, or one of each anywhere on the dialog to fill the matching boxes. While dragging, the dialog should show which boxes will change. It should refuse several files, several folders, or files that the file browse dialog would not offer. Browsing afterwards should start from the dropped location. Nothing is imported or saved until Import is pressed.

The dialog exists to collect two paths and a checkbox. The file path can come from the constructor that takes filePath, and otherwise the user types it or picks it through openFileDialog1; the folder goes through txtFolderPath and folderBrowserDialog1. The form's setup assigns AcceptButton, CancelButton and a Load handler, but it never turns on AllowDrop and attaches no drag events. A file dragged from Explorer therefore gets the "not allowed" cursor, even though the dialog needs exactly the path that the drag carries.

I want the drop to be accepted by the whole form and not by each text box separately. The kind of item already decides where it belongs: a file can only be the source and a folder can only be the destination. Nobody should have to aim at a narrow text box, and dropping a folder on the file box by mistake should not produce a wrong value. One target on the form also means one set of handlers. The text boxes do not register as drop targets themselves, so a drag over them should reach the form, which is worth confirming by hand.

A single function has to decide whether a drag is usable, because two events ask the same question. DragEnter needs the answer to set the cursor and DragDrop needs it to fill the boxes. I put that decision in TryReadDrop, which takes the data object and returns the file, the folder, or both. DragDrop calls it again instead of remembering the earlier result, because a file can be deleted or renamed while the mouse is still moving.

The rules in TryReadDrop are strict on purpose. One file, one folder, or one of each is unambiguous. With two files there is no good reason to prefer either, and Explorer's order within a selection is not something a user thinks about. Taking the first one silently could import the wrong project, and with the delete choice ticked the wrong file would be removed as well. So a second file, a second folder, or any item that is neither makes the whole drag unusable, and the cursor says so before the button is released.

Which files count as project files is already decided by openFileDialog1.Filter, which the constructor fills from Resources.FCProjectTemplateExtension. I do not want a second extension constant that could drift away from that resource. Instead GetFilterPatterns reads the patterns out of the filter string itself. In that format descriptions and pattern lists alternate, separated by a vertical bar, and patterns within one list are separated by semicolons. The odd positions of the split are therefore the ones to keep.

As an example, suppose the filter were "Projects|*.abc;*.ab2". Splitting gives "Projects" at position 0 and "*.abc;*.ab2" at position 1, so the patterns are "*.abc" and "*.ab2". Today, dragging D:\Jobs\North.ABC over the dialog does nothing. With the new handlers MatchesFileFilter compares the end of the name with ".abc" ignoring case, the effect becomes Copy, and dropping puts D:\Jobs\North.ABC into txtFileName. The folder box keeps whatever it held.

With the same filter, dragging D:\Jobs\notes.txt is refused, because the name ends with neither suffix. Dragging D:\Jobs\North.ABC together with the folder D:\Out fills both boxes in one step. Dragging North.ABC together with notes.txt is refused as a whole, even though one of the two would be fine alone, since half a drop being ignored would be harder to understand than a clear refusal.

Two filter forms need care. The pattern "*.*" means every file in a file dialog, including names without a dot, so it is tested explicitly before the suffix comparison. A filter with no patterns at all leaves the file dialog unrestricted, so an empty pattern list accepts any file. Patterns with a wildcard in the middle are not interpreted. A project extension filter probably never contains one, but whoever changes that resource should know it.

The drop test is narrower than the Import button on purpose. Typed text carries a deliberate choice, and the constructor taking filePath only asks that the file exists. I leave both of those as they are. A drag is easier to get wrong, for instance by picking up a shortcut next to the real file, so holding it to what the browse dialog offers is the sensible limit.

Because the drop can land anywhere, the user needs to see which box it will change. MarkDropTargets gives the affected text boxes the SystemColors.Info background during the drag and puts the normal colour back on DragLeave and on DragDrop. Both are needed, since a completed drop does not raise DragLeave. I record each box's BackColor in the constructor instead of assuming the window colour, so any colour set by the form's resources survives the highlight.

The browse dialogs should follow the drop too. The constructor taking filePath already sets InitialDirectory to the file's directory, clears FileName and then fills txtFileName. A dropped file needs exactly those three steps, so they move into SetSourceFile and the constructor calls it. Clearing FileName matters more for a drop than for the constructor, because the user may have browsed to another file first and the dialog would still hold that name. The folder side is similar: SetDestinationFolder sets txtFolderPath and folderBrowserDialog1.SelectedPath together.

Nothing else about the outcome changes. A drop only fills the boxes; it does not set DialogResult, touch the path properties or write to applicationSettings. The settings are still written by a successful import, and cancelling after a drop leaves them alone. FcProjectHandler opens the dialog through both constructors and reads FcProjectFilePath, FolderPath and DeleteFileAfterExtraction, and the constructors and properties keep their signatures and meaning. The effect offered to the drag source is always Copy and never Move, so Explorer has no reason to remove the file itself.

There is one platform condition. Registering a window for drops needs a single-threaded apartment, and a form that sets AllowDrop on any other thread fails when its handle is created. The common file and folder dialogs used here need the same apartment, so the host application is probably set up correctly already, but I would check that the dialog is only opened from the UI thread.

The tests worth having target the decision and not the mouse. Given a DataObject holding a FileDrop array, they should pin down a single matching file, a matching file in different case, a single folder, one of each in either order, two files, two folders, a non-matching file, and data with no FileDrop at all. For the filter, they should cover several patterns in one list, several description and pattern pairs, "*.*", and an empty filter. By hand I would check that the highlight disappears after a drop, after leaving the form, and after pressing Escape during the drag, and that the next browse opens at the dropped location.

@@ -3,10 +3,13 @@
  * delete-after-extraction choice, and exposes them through read-only properties. The dialogs and
  * text boxes start from values in the shared ApplicationSetting service. A successful import
  * writes the chosen folder, the file's directory and the checkbox state back to those settings.
+ * One project file, one folder, or one of each can also be dropped anywhere on the form. A drop
+ * only fills the matching boxes; the import still starts with btnImport.
  * Callers should read the properties only when the dialog returns OK, because btnImport_Click
  * assigns both path properties before it checks that they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralsanex.FastReporter.Common.UI.Controls;
@@ -37,6 +40,13 @@
 		private readonly FastReporterHaServices fastReporterHaServices = FastReporterHaServices.CreateInstance();
 		private readonly ApplicationSetting applicationSettings = FastReporterHaServices.CreateInstance().GetService<ApplicationSetting>();
 
+		// The patterns of the file dialog's filter. A dropped file has to match one of them.
+		private readonly List<string> sourceFilePatterns;
+
+		// The normal colors of the two boxes, put back when a drag ends.
+		private readonly System.Drawing.Color fileBoxBackColor;
+		private readonly System.Drawing.Color folderBoxBackColor;
+
 		/// <summary>
 		/// InitializeComponent must run first, since the lines after it use the dialogs it creates.
 		/// </summary>
@@ -44,7 +54,10 @@
 		{
 			InitializeComponent();
 			Icon = fastReporterHaServices.GetService<ProductManagement.FeatureController>().ApplicationIcon;
+			fileBoxBackColor = txtFileName.BackColor;
+			folderBoxBackColor = txtFolderPath.BackColor;
 			openFileDialog1.Filter = Resources.FCProjectTemplateExtension;
+			sourceFilePatterns = GetFilterPatterns(openFileDialog1.Filter);
 			openFileDialog1.InitialDirectory = applicationSettings.ImportFcProjectFileLocation;
 			openFileDialog1.FileName = string.Empty;
 			folderBrowserDialog1.SelectedPath = applicationSettings.ImportFcProjectFolderPath;
@@ -79,9 +92,7 @@
 		{
 			if (System.IO.File.Exists(filePath))
 			{
-				openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
-				openFileDialog1.FileName = string.Empty;
-				txtFileName.Text = filePath;
+				SetSourceFile(filePath);
 			}
 		}
 
@@ -111,6 +122,122 @@
 				{
 					txtFolderPath.Text = folderBrowserDialog1.SelectedPath;
 				}
+		}
+
+		/// <summary>
+		/// Fills the file box and makes the next file dialog open in the file's directory.
+		/// </summary>
+		private void SetSourceFile(string filePath)
+		{
+			openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(filePath);
+			// A name left from an earlier selection would point the dialog at the old file.
+			openFileDialog1.FileName = string.Empty;
+			txtFileName.Text = filePath;
+		}
+
+		/// <summary>
+		/// Fills the folder box and preselects the folder in the next folder dialog.
+		/// </summary>
+		private void SetDestinationFolder(string folderPath)
+		{
+			folderBrowserDialog1.SelectedPath = folderPath;
+			txtFolderPath.Text = folderPath;
+		}
+
+		private void FcProjectImport_DragEnter(object sender, DragEventArgs e)
+		{
+			string filePath;
+			string folderPath;
+			bool accepted = TryReadDrop(e.Data, out filePath, out folderPath);
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			MarkDropTargets(accepted && filePath != null, accepted && folderPath != null);
+		}
+
+		private void FcProjectImport_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropTargets(false, false);
+		}
+
+		private void FcProjectImport_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the marks are removed here as well.
+			MarkDropTargets(false, false);
+			string filePath;
+			string folderPath;
+			// The paths are read again, since they may have disappeared during the drag.
+			if (TryReadDrop(e.Data, out filePath, out folderPath))
+			{
+				if (filePath != null)
+					SetSourceFile(filePath);
+				if (folderPath != null)
+					SetDestinationFolder(folderPath);
+			}
+		}
+
+		/// <summary>
+		/// Accepts at most one project file and at most one folder. Any further or unsuitable item
+		/// rejects the whole drop, so the dialog never has to guess which one was meant.
+		/// </summary>
+		private bool TryReadDrop(IDataObject data, out string filePath, out string folderPath)
+		{
+			filePath = null;
+			folderPath = null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return false;
+			foreach (string path in paths)
+			{
+				if (folderPath == null && System.IO.Directory.Exists(path))
+					folderPath = path;
+				else if (filePath == null && System.IO.File.Exists(path) && MatchesFileFilter(path))
+					filePath = path;
+				else
+					return false;
+			}
+			return filePath != null || folderPath != null;
+		}
+
+		/// <summary>
+		/// Colors the boxes that a drop would fill and gives the others their normal color.
+		/// </summary>
+		private void MarkDropTargets(bool markFileBox, bool markFolderBox)
+		{
+			txtFileName.BackColor = markFileBox ? System.Drawing.SystemColors.Info : fileBoxBackColor;
+			txtFolderPath.BackColor = markFolderBox ? System.Drawing.SystemColors.Info : folderBoxBackColor;
+		}
+
+		private bool MatchesFileFilter(string filePath)
+		{
+			string fileName = System.IO.Path.GetFileName(filePath);
+			foreach (string pattern in sourceFilePatterns)
+			{
+				// In a file dialog *.* also covers names without a dot.
+				if (pattern == "*.*")
+					return true;
+				if (pattern.StartsWith("*", StringComparison.Ordinal))
+				{
+					if (fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				else if (string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			// Without any pattern the file dialog offers every file.
+			return sourceFilePatterns.Count == 0;
+		}
+
+		/// <summary>
+		/// In a filter string, descriptions and pattern lists alternate, starting with a description.
+		/// </summary>
+		private static List<string> GetFilterPatterns(string filter)
+		{
+			List<string> patterns = new List<string>();
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+				foreach (string pattern in parts[i].Split(';'))
+					if (pattern.Trim().Length > 0)
+						patterns.Add(pattern.Trim());
+			return patterns;
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
@@ -281,6 +408,7 @@
 			this.AcceptButton = this.btnImport;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
@@ -302,6 +430,9 @@
 			this.Name = "FcProjectImport";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.FCProjectImport_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FcProjectImport_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FcProjectImport_DragEnter);
+			this.DragLeave += new System.EventHandler(this.FcProjectImport_DragLeave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
